A billboard can only be faded out all the way and switched off. There is no way to dim it to a chosen partial opacity and keep it visible. The fade also heads toward whatever start value the last fade-in used. Callers need to be able to give a target opacity that the billboard settles on while staying active.

Today FadeOut stores the current opacity in _to and runs the timer down from the full duration. UpdateFade then lerps from _to toward _from. But FadeOut never sets _from. It stays at whatever the last FadeIn passed, or 0 if there was never one. At the end of the fade-out branch the code writes _to, sets the state to Disabled and deactivates the game object. So a partial dim is impossible. Even if _from happens to be non-zero, the billboard ends invisible because it has been switched off.

I add an optional nullable target parameter to FadeOut. When it is given, it is clamped to 0..1 and stored in _from, and a new _fadeOutToTarget flag is set. When the timer reaches zero, UpdateFade settles on _from, resets the timer to 0 and switches to Await rather than Disabled, so the object stays active. Using null as the default keeps FadeOut(duration), which level code already calls, exactly as it behaves today: same stale _from, same final write of _to, same deactivation. A plain float default of 0 would quietly change the result after a FadeIn that started above 0, so I avoid it. I also rule out a separate method, because it would duplicate the guard and the timer setup.

Take an opacity of 0.8 and FadeOut(2, 0.4f). After one second the timer is 1, t is 0.5, and the written value is Lerp(0.4, 0.8, 0.5) = 0.6. When the fade finishes, 0.4 is written and the object stays active in Await. Now take FadeOut(2) after FadeIn(0, 1) under both the present and the new lines. The fade heads toward 0, writes 1 at the end and deactivates the object.

Leaving the timer at 0 in Await means a later FadeIn clamps it to 0. That FadeIn then starts at its own from value, which matches what happens after a normal fade-out. A duration of 0 hits the end branch on the first update and applies the target at once. Tests should check the midpoint value, the final value with the object still active, and that the no-target call still ends disabled.

@@ -64,7 +64,7 @@
         _fadeTimer = Mathf.Clamp(_fadeTimer, 0, _fadeDuration);
     }
 
-    public void FadeOut(float duration)
+    public void FadeOut(float duration, float? target = null)
     {
         if (_renderer == null || _material == null || !_material.HasProperty(_fadePropertyId))
             return;
@@ -76,8 +76,15 @@
         _fadeState = FadeType.FadeOut;
         _fadeDuration = duration;
         _fadeTimer = _fadeDuration;
-    }
-
+
+        // A given target becomes _from, and the fade settles there with the object kept active.
+        // Without one the fade ends as before and disables the object.
+        _fadeOutToTarget = target.HasValue;
+        if (target.HasValue)
+            _from = Mathf.Clamp(target.Value, 0f, 1f);
+    }
+
+    private bool _fadeOutToTarget;
     private FadeType _fadeState = FadeType.Disabled;
     private float _fadeTimer;
     private float _fadeDuration;
@@ -377,6 +384,13 @@
                 {
                     newOpacity = Mathf.Lerp(_from, _to, _fadeTimer / _fadeDuration);
                 }
+                else if (_fadeOutToTarget)
+                {
+                    // A fade-out with an explicit target stays on it and keeps the object active.
+                    newOpacity = _from;
+                    _fadeTimer = 0f;
+                    _fadeState = FadeType.Await;
+                }
                 else
                 {
                     newOpacity = _to;
